Every time the centre card window slides in or out, it also slides the main title bar in or out, and callers cannot stop that. A caller that wants to move only the card, with the title bar left where it is, should be able to ask for that. Today's calls must behave as they do now.

Both transformSceneOut and transformSceneIn start by calling MainBaseBehaviour.procMgr.MainTitleTransformOut or MainTitleTransformIn without any condition. They then store the callback and tween the panel between _startCardIconPosition and _endCardIconPosition. The comment above the out call already says there is no flag to gate the title bar. The title-bar animation is therefore tied to the card animation. A caller that wants to swap or re-show the card art while the title stays on screen cannot do it without the title sliding away and back.

I want to add a trailing optional parameter, moveTitleBar, to each transition method. It defaults to true and wraps the title call in an if. A default of true keeps every existing call unchanged. ProcCollectionInfo passes only the callback, as in transformSceneOut(new CollectionPicWnd.FuncPtr(...)), so it still compiles and still moves the title bar. I considered a field that is set once on the window. A per-call argument fits better because the choice depends on the transition being made. A field would also leak state from one call into the next, the way _callBackFunc would if it were not cleared.

The flag only gates the title-bar call. The card tween, the snap to the start or end position, the stored callback and the error log in the else branch all stay as they are. The callback still fires from finishTransformSceneIn or finishTransformSceneOut. The comment that claims there is no flag becomes false and has to be rewritten. So does the comment in transformSceneIn that says the title bar slides in on every call. A test should check that with false neither MainTitleTransformIn nor MainTitleTransformOut is called, while the panel still ends at the right position and the callback runs exactly once.

Take transformSceneOut(cb). Today the title bar slides out, the panel snaps to _startCardIconPosition and tweens for 0.5 seconds to _endCardIconPosition, and then cb runs. With the new parameter defaulting to true, that call behaves exactly the same. Now take transformSceneOut(cb, false). The title bar is not touched. The panel still tweens out over 0.5 seconds and cb runs at the end.

@@ -148,10 +148,14 @@
     }
 
     // 땍凞敲令
-    public void transformSceneOut(FuncPtr cbFunc = null)
-    {
-        // Unlike the book window, the title bar always slides out here, with no flag to gate it.
-        MainBaseBehaviour.procMgr.MainTitleTransformOut();
+    public void transformSceneOut(FuncPtr cbFunc = null, bool moveTitleBar = true)
+    {
+        // The title bar slides out together with the card unless the caller passes false for
+        // moveTitleBar, in which case it stays where it is.
+        if (moveTitleBar)
+        {
+            MainBaseBehaviour.procMgr.MainTitleTransformOut();
+        }
 
         this._callBackFunc = cbFunc;
 
@@ -169,10 +173,14 @@
     }
 
     // 땍훨蛟
-    public void transformSceneIn(FuncPtr cbFunc = null)
-    {
-        // The title bar slides in together with the card on every call.
-        MainBaseBehaviour.procMgr.MainTitleTransformIn();
+    public void transformSceneIn(FuncPtr cbFunc = null, bool moveTitleBar = true)
+    {
+        // The title bar slides in together with the card unless the caller passes false for
+        // moveTitleBar.
+        if (moveTitleBar)
+        {
+            MainBaseBehaviour.procMgr.MainTitleTransformIn();
+        }
         
         this._callBackFunc = cbFunc;
 
